The cubicle and exit rooms each hold pickups: the key clip 510 and the data fragment 511 in the cubicles, and the data fragment 506 at the exit. Once a pickup has been collected, the room stops adding its state entry, but it still registers the clip and positions it. A collected pickup therefore stays in the room's clip list with nothing describing it, which at best loads art that is never used. A collected pickup should be left out completely, clip and state alike. A pickup that has not been collected should load exactly as it does today.

Both room loaders follow the same pattern. They register every clip first with addClips and place most of them straight away with changeClipOffset or changeClipPositionPlusScale. After that they append BGStateData entries to stateData, and last they rebuild the cover list. The pickups break the symmetry between the clip list and the state list. In PPO_Cubicals, clips 510 and 511 are registered without any condition. Only their state entries sit inside an if: `!myVariablesPerm.checkForInventory("OPP_KeyB")` for 510 and `!myVariablesPerm.checkForVariable("DF_111B")` for 511. PPO_Exit does the same for clip 506, with the entry guarded by `!myVariablesPerm.checkForVariable("DF_111C")`. The existing comment even says so outright: the clip "is still registered above and just gets no state entry".

That is the weakness. The rest of the room is built on the rule that every id passed to addClips is also the clipId of a BGStateData entry, and the summary says both must change together. Once a pickup is collected, the room carries a clip that no state entry names. I don't know exactly how the background manager handles a clip with no state, but it is probably one of two things. Either the clip is quietly ignored after its asset has been loaded and positioned for nothing, or some default treatment applies and a collected key or fragment shows up again. Neither is what the condition is meant to do. The designer clearly meant "collected pickups are gone", and only half of that is enforced.

Take the cubicle room with OPP_KeyB already in inventory and DF_111B not set. Today it registers clips 500 to 511, twelve in all. It adds state entries for 500 to 509 and 511 but none for 510. So clip 510, KeyA_ChangingRoom at (344, 370) with scale .7f, sits in the clip list unclaimed. After the fix, the same inputs register 500 to 509 and 511. The state entries are unchanged, and no clip lacks an entry. In the exit room with DF_111C set, clips 500 to 505, 517, 509 and 506 are registered today while 506 has no entry. After the fix, 506 is simply not registered.

The fix is to put each pickup's addClips call and its positioning call under the same condition that already guards its state entry. I want the condition evaluated once per room load. So at the top of each method I read it into a local: `keyInRoom` and `dataFragInRoom` in the cubicles, and `dataFragInRoom` at the exit. Both the clip block and the state block then test that local. Writing the VariablesPerm call twice would also work at runtime, since nothing between the two points changes VariablesPerm. But it would leave two literal copies of "OPP_KeyB" or "DF_111B" that a later edit could let drift apart, and that drift is exactly how this mismatch arises. One boolean per pickup makes it impossible for the clip and its entry to disagree.

The code suggests another approach: move the addClips calls down into the existing if blocks beside the state entries. I'm not doing that. Registration order would change, and with it the order of clips in whatever list addClips fills, which I'd rather not disturb. The clip section would also stop reading as one block in id order. Keeping the clip calls where they are, each wrapped in its own if, changes nothing for a pickup that is still present.

A third option is to keep registering the clip and add a state entry with isActive set to false. That still loads the asset. It also depends on how the manager treats an inactive entry compared with isDisplayAble, which I would have to confirm first. Leaving the pickup out entirely is simpler and matches what the skipped state entry already says.

The indentation follows the file. The addClips line sits one level inside the new brace block, and the positioning call keeps its extra indent beneath it. The comment about changeClipPositionPlusScale taking a scale of .7f and 1f stays with clip 510, since it is still true. The comment at the top of the clip list says the conditional clips use .121f, and that still holds.

Several comments become false and need mending. The clip-510 comment that says the clip is still registered now says the clip and its entry share one condition. The DF_111B comment now says later loads add neither the clip nor the entry for 511. The DF_111C comment says the same flag decides whether 506 is registered. The note on clip 506 in the exit clip list says it is registered only while uncollected. The PPO_Cubicals summary now calls 510 and 511 pickups that are registered only under a condition, and says a skipped pickup is skipped in both places. The file header's sentence about skipped entries now says pickup clips are skipped together with their entries.

One edge case needs care: a pickup collected while the room is already on screen. The flags are read at load, exactly as the single condition was before. So in the session where the player picks up the fragment, the clip is still registered, and the state entry still carries variablePassedOnExam, which the exam flow probably uses to set DF_111B or DF_111C. Only the next load of the room leaves it out, as the state entry already did. Whether other code looks up clip 510, 511 or 506 by id after a reload should still be checked. Since it would find no state entry for them today either, it most likely does not.

Callers are unaffected in signature and in what they pass. DataLoader invokes `PPO_Cubicals(coverDataList, myVariablePerm)` and `PPO_Exit(coverDataList, myVariablePerm)` and keeps doing so. The cover lists do not change: the cubicle room has only the border entry, and the exit room's glass cover refers to 517 and 509, not 506. The enemy methods and the exam-id dispenser are not involved.

A test should load each room against a VariablesPerm in each relevant state and compare the set of registered clip ids with the set of clipIds in stateData. With nothing collected, the cubicles should give 500 to 511 in both sets, and the exit should include 506 in both. With OPP_KeyB in inventory, 510 should be missing from both. With DF_111B set, 511 should be missing from both. With DF_111C set, 506 should be missing from the exit room's clips and entries. The test should also confirm that the remaining clips keep their positions, for example 511 at (938, 527) with scale 1f when it is present.

@@ -2,8 +2,9 @@
  * Builds the data for two office rooms and three enemy setups, plus a small exam-id dispenser.
  * Each room method registers clips with addClips and positions each one right after adding it. It
  * then appends matching BGStateData entries to the class-level stateData list and replaces the
- * contents of the caller's cover list. Some entries are skipped when VariablesPerm already records
- * a related inventory item or variable. The enemy methods register animation clips and build a
+ * contents of the caller's cover list. Pickup clips are skipped, together with their entries,
+ * when VariablesPerm already records a related inventory item or variable. The enemy methods
+ * register animation clips and build a
  * two-entry strategy list in a local variable. addDataValuesForReturn must run before
  * getNextExamId, because getNextExamId reads and advances the counters it sets.
  */
@@ -18,11 +19,16 @@
     {
         /// <summary>
         /// Sets up the cubicle room: backdrop 500, foreground 501, eight props 502 to 509, and two
-        /// clips, 510 and 511, that get state entries only under a condition. Each id passed to
-        /// addClips is reused as the clipId of a BGStateData entry, so both must change together.
+        /// pickup clips, 510 and 511, that are registered and get state entries only under a
+        /// condition. Each id passed to addClips is reused as the clipId of a BGStateData entry,
+        /// so both must change together, and a pickup that is skipped is skipped in both places.
         /// coverDataList is cleared and refilled, so whatever the caller passed in is replaced.
         /// </summary>
         private void PPO_Cubicals(List<CurrentDisplayManagers.coverData> coverDataList, VariablesPerm myVariablesPerm) {
+            // Each pickup condition is read once so that a clip and its state entry cannot
+            // disagree about whether the pickup is still in the room.
+            bool keyInRoom = !myVariablesPerm.checkForInventory("OPP_KeyB");
+            bool dataFragInRoom = !myVariablesPerm.checkForVariable("DF_111B");
             //add Clips
             addClips("Background", "OPP_CubicalsBG", "OPP_Compressed", 500, false, false, false, 0, 0, .1f);
             // The props below all pass .11f as the last argument, between the backdrop's .1f and
@@ -46,12 +52,20 @@
                 changeClipOffset(508, new Vector2(717, 197));
             addClips("Background", "OPP_CubicalPostedNotesA", "OPP", 509, false, false, false, 0, 0, .11f);
                 changeClipOffset(509, new Vector2(451, 376));
-            addClips("Background", "KeyA_ChangingRoom", "OPP", 510, false, false, false, 0, 0, .121f);
-                // Unlike the props, these two clips are placed with changeClipPositionPlusScale,
-                // which also takes a scale: .7f here and 1f for clip 511 below.
-                changeClipPositionPlusScale(510,new Vector2(344,370), .7f);
-            addClips("Background", "DataFragA_SuitUp", "OPP", 511, false, false, false, 0, 0, .121f);
-                changeClipPositionPlusScale(511,new Vector2(938,527), 1f);
+            // The pickups are registered only while they are still in the room; once collected,
+            // neither the clip nor its state entry is added.
+            if (keyInRoom)
+            {
+                addClips("Background", "KeyA_ChangingRoom", "OPP", 510, false, false, false, 0, 0, .121f);
+                    // Unlike the props, these two clips are placed with changeClipPositionPlusScale,
+                    // which also takes a scale: .7f here and 1f for clip 511 below.
+                    changeClipPositionPlusScale(510,new Vector2(344,370), .7f);
+            }
+            if (dataFragInRoom)
+            {
+                addClips("Background", "DataFragA_SuitUp", "OPP", 511, false, false, false, 0, 0, .121f);
+                    changeClipPositionPlusScale(511,new Vector2(938,527), 1f);
+            }
             //stateData
             BGStateData state = new BGStateData();
             // The backdrop and foreground entries set only clipId, baseType and isActive, leaving
@@ -123,10 +137,10 @@
             state.isDisplayAble = false;
             state.examineDataID = 8;
             stateData.Add(state);
-            // The entry for clip 510 is added only while OPP_KeyB is absent from inventory; the
-            // clip itself is still registered above and just gets no state entry. Its
-            // examineDataID of 10 skips 9, which no prop in this room uses.
-            if (!myVariablesPerm.checkForInventory("OPP_KeyB"))
+            // The entry for clip 510 is added only while OPP_KeyB is absent from inventory, the
+            // same condition under which the clip is registered above. Its examineDataID of 10
+            // skips 9, which no prop in this room uses.
+            if (keyInRoom)
             {
                 state = new BGStateData();
                 state.clipId = 510;
@@ -138,8 +152,9 @@
                 stateData.Add(state);
             }
             // The check and variablePassedOnExam below name the same variable, DF_111B, so once
-            // that variable is set, later loads of this room add no state entry for clip 511.
-            if (!myVariablesPerm.checkForVariable("DF_111B"))
+            // that variable is set, later loads of this room add neither the clip nor a state
+            // entry for 511.
+            if (dataFragInRoom)
             {
                 state = new BGStateData();
                 state.clipId = 511;
@@ -171,6 +186,8 @@
         /// each changeClipOffset call and state entry names its clip by id.
         /// </summary>
         private void PPO_Exit(List<CurrentDisplayManagers.coverData> coverDataList, VariablesPerm myVariablesPerm) {
+            // Read once so that clip 506 and its state entry follow the same condition.
+            bool dataFragInRoom = !myVariablesPerm.checkForVariable("DF_111C");
             //add clips
             addClips("Background","OPP_ExitBG","OPP_Compressed", 500,false,false,false,0,0,.1f);
             addClips("Background","OPP_ExitFG","OPP_Compressed", 501,false,false,false,0,0,.57f);
@@ -195,9 +212,12 @@
             addClips("Background", "LLGlassRight", "LowerLevelsCompressed", 509, true, false, false, 0, 0, .56f);
                 changeClipOffset(509, new Vector2(848,376));
             // Clip 506 uses the same DataFragA_SuitUp asset as clip 511 in the cubicle room but is
-            // guarded by a different variable.
-            addClips("Background", "DataFragA_SuitUp", "OPP", 506, false, false, false, 0, 0, .571f);
-                changeClipOffset(506, new Vector2(914,520));
+            // guarded by a different variable, and like it is registered only while uncollected.
+            if (dataFragInRoom)
+            {
+                addClips("Background", "DataFragA_SuitUp", "OPP", 506, false, false, false, 0, 0, .571f);
+                    changeClipOffset(506, new Vector2(914,520));
+            }
             //addstateData
             BGStateData state = new BGStateData();
             state.clipId = 500;
@@ -234,8 +254,9 @@
             state.isActive = true;
             stateData.Add(state);
             // Same pattern as the cubicle room but keyed on DF_111C, so each room tracks its own
-            // variable while both use examine id 111.
-            if (!myVariablesPerm.checkForVariable("DF_111C"))
+            // variable while both use examine id 111. The same flag decides whether clip 506 is
+            // registered above.
+            if (dataFragInRoom)
             {
                 state = new BGStateData();
                 state.clipId = 506;
